Initialize-ChildIdsSettings takes its settings only through the IdsSettings parameter, so wrapping several settings objects needs a loop, and an invalid one ends the command. Let IdsSettings also come from the pipeline, giving one ChildIdsSettings per valid item, with the other parameters applied to each. An invalid piped item should be reported as errors that give its position and carry the settings object, and the rest should still be processed. Warn at the end how many were rejected, and once if the same Id lands on several results. Piped results must not share one tag list. Passing -IdsSettings directly must behave as it does today.

The cmdlet turns one set of bound parameters into one ChildIdsSettings. IdsSettings is declared with Mandatory = true and nothing else, so the binder takes it only as an argument. Someone holding several settings objects has to write a loop and repeat every shared parameter inside it. That is awkward for a command whose whole job is to wrap settings, because wrapping a series of things is what the pipeline is for.

Letting the binder feed the parameter is one property on the attribute, ValueFromPipeline = true. The rest of the method, however, is written for exactly one object. Three things stop being right as soon as ProcessRecord runs more than once per command: how a failure ends the command, who owns the tag list, and what a fixed Id means. Most of the work lies there.

Failure comes first. Today, when the validator returns anything, each item is written as a non-terminating error and then a bare ArgumentException is thrown. For one object that is sensible, since there is nothing left to do. For piped input the throw discards everything after the bad item. It also hurts what came before, because a script that assigns the pipeline to a variable gets no assignment when a terminating error ends it, so the good results are lost too.

So a piped item that fails should write its errors and return, and the next item should get its turn. A caller who prefers to stop at the first problem can still ask for that with ErrorAction Stop, which is the normal PowerShell way. I considered collecting everything and throwing in EndProcessing, but that loses the assignment in the same manner. I also considered holding results back until all are valid, but that gives up streaming and makes one bad item cost all the others.

The direct form must keep its throw, because scripts probably rely on try and catch around it. I therefore need to know which way the settings came. The existing flags already tell me: an argument is bound, and its setter run, before BeginProcessing, while a piped value is bound only before each ProcessRecord. If _IdsSettingsSpecified is still false in BeginProcessing, the settings come from the pipeline. I have to store that answer there, since by the time ProcessRecord runs the flag is up in both cases.

Take three piped settings A, B and C where only B fails validation, with one message. If I merely turned on pipeline binding and left the method body as it stands, A would be emitted, B's error written, the exception thrown, and C never looked at. With the new lines A and C are emitted, B gives one error that starts with "IdsSettings item 2:", and the command finishes with the warning "1 of 3 piped IdsSettings were invalid and produced no ChildIdsSettings."

For the piped error record I want more than the validator's text. With several inputs, a message alone does not say which one is meant, so I put the item's position in front of it. The target object becomes the settings object itself, so a script can pick the rejected inputs out of the error records and correct them. The category stays InvalidArgument, and the record gets the id IdsSettingsValidationFailed so that scripts can match on it. The records written for a directly given object stay untouched.

The position counts items that reach ProcessRecord. A null in the pipeline is probably refused by the binder before that, with its own error, because the parameter is mandatory, so the number could then trail the caller's own count. I accept that, since the target object identifies the input without any counting, and I say so in the comment on the counter.

The final warning is there because one item can produce several error records, so the number of errors does not tell how many inputs were lost. Two counters are enough, one for received items and one for emitted objects, and the difference is the number rejected. When a direct object fails, the throw ends the command before EndProcessing, so that form never sees the warning.

Next the tags. At present result.Tags = this.Tags hands over the caller's own list. With one result that is harmless and perhaps even expected. With many results, every object would hold the same list, and adding a tag to one of them would add it to all. For piped input I give each result a new List<Tag> with the same elements. For example, with a two-tag list and two piped settings, adding a third tag to the first result leaves the second at two. Under the present assignment it would show three.

That copy needs care on two points. The list constructor refuses null, so a null Tags value has to be passed through as it is. And only the list is new, while the Tag elements remain shared. Going deeper would mean knowing how to clone a Tag, which this cmdlet has no business knowing. The same goes for RequestParameter and Self: every piped result refers to the same instance, and I state that in the header comment instead of inventing a copy. In the direct case the caller's reference is still assigned.

Id is the remaining odd one. A value for DisplayName or Description makes sense on many objects, but the same Id on several is probably a mistake. Refusing it would be too strict, as the results may be headed for different parents. I warn once, just before the second object is emitted. Counting emitted objects and not received ones means that a run in which only one item survives gives no false alarm. I also thought of binding Id by property name from the piped object, but that would silently put the inner object's Id on the wrapper, which nobody asked for.

For structure, building the object and deciding what to do with it are now separate concerns, so the flag-driven copying moves into a private CreateChildIdsSettings that ProcessRecord calls. The debug message goes with it and is therefore written per object. The order of assignments does not need to change, and validation still runs once after all of them. The other flags are safe across items, because those parameters come only from the command line and hold the same values for the whole run.

Tests should pin the direct form first: one valid object gives one result that holds the caller's own tag list, and an invalid one writes its errors and then throws. For the pipeline they should cover a mix with an invalid item in the middle, checking the outputs, the position in the message, the target object and the final warning. Further cases are separate tag lists, a null Tags value, the Id warning appearing once for three results and not at all for one, and an empty pipeline giving neither output nor warning.

@@ -1,9 +1,15 @@
 /*
  * Produces a ChildIdsSettings from whichever parameters were bound, validates it, and outputs it
  * only on success. Each property keeps its value in a private field and sets a Specified flag in
- * its setter. ProcessRecord relies on those flags to copy only what the caller gave, leaving other
- * members of the new object as constructed. The single required input, IdsSettings, must be bound
- * before the copy step, which PowerShell's binder enforces.
+ * its setter. CreateChildIdsSettings relies on those flags to copy only what the caller gave,
+ * leaving other members of the new object as constructed. The single required input, IdsSettings,
+ * must be bound before the copy step, which PowerShell's binder enforces.
+ *
+ * IdsSettings can be given as an argument or piped. Given as an argument, it makes one object, and
+ * a validation failure stops the command. Piped, every item makes its own object, and an invalid
+ * item is reported and skipped so that the rest are still processed. The other parameters come
+ * from the command line only and apply to every object. RequestParameter and Self are then the
+ * same instances in all of them, while each object has its own tag list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Cmdlet that emits a new ChildIdsSettings once its validator accepts it. Failures
-    /// are each written as errors and then the command is stopped.
+    /// are each written as errors. After that the command is stopped if IdsSettings was given as an
+    /// argument, or goes on with the next item if it was piped.
     /// </summary>
     [CmdletAttribute(VerbsData.Initialize, "ChildIdsSettings",
         ConfirmImpact = ConfirmImpact.None)]
@@ -138,9 +145,10 @@
         private System.Boolean _DisplayNameSpecified;
         /// <summary>
         /// Mandatory, so binding stops before ProcessRecord when it is missing, and its flag is
-        /// normally set when copying begins.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// normally set when copying begins. An argument is bound before BeginProcessing, a piped
+        /// item only before the ProcessRecord call that handles it.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public IdsSettings IdsSettings
         {
             get
@@ -155,6 +163,10 @@
         }
         private IdsSettings _IdsSettings;
         private System.Boolean _IdsSettingsSpecified;
+        /// <summary>
+        /// Copied to every object the command makes. A warning is written when piped settings
+        /// lead to more than one object with this Id.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Id
         {
@@ -170,6 +182,10 @@
         }
         private System.String _Id;
         private System.Boolean _IdSpecified;
+        /// <summary>
+        /// Applied to every object the command makes. Objects made from piped settings each get
+        /// their own list holding the same Tag elements.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<Tag> Tags
         {
@@ -201,10 +217,33 @@
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
         /// <summary>
-        /// Makes a new ChildIdsSettings on every call, assigns flagged values in a fixed order,
-        /// then validates the finished object before any output.
-        /// </summary>
-        protected override void ProcessRecord()
+        /// True when the settings arrive through the pipeline. Decided once in BeginProcessing,
+        /// because the IdsSettings flag is set in both cases by the time ProcessRecord runs.
+        /// </summary>
+        private System.Boolean _IdsSettingsFromPipeline;
+        /// <summary>
+        /// Number of settings objects that reached ProcessRecord. Input refused by the parameter
+        /// binder is not counted.
+        /// </summary>
+        private int _ReceivedCount;
+        /// <summary>
+        /// Number of objects that passed validation and were written to the output.
+        /// </summary>
+        private int _EmittedCount;
+        /// <summary>
+        /// Finds out how IdsSettings is supplied, before the first item is bound.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // An argument has already been through the setter here. A flag that is still down means
+            // the value will come from the pipeline.
+            this._IdsSettingsFromPipeline = !this._IdsSettingsSpecified;
+        }
+        /// <summary>
+        /// Makes a new ChildIdsSettings on every call and assigns flagged values in a fixed order.
+        /// The result is not validated yet.
+        /// </summary>
+        private ChildIdsSettings CreateChildIdsSettings()
         {
             // Emitted to the debug stream, shown only when debugging output is requested.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildIdsSettings");
@@ -249,21 +288,40 @@
             }
             if (this._TagsSpecified)
             {
-                // The caller's list is assigned as the same reference. No copy is taken in this
-                // method.
-                result.Tags = this.Tags;
+                // A directly given IdsSettings makes one object, which gets the caller's list as
+                // the same reference. Piped settings can make many, so each gets its own list and
+                // adding a tag to one leaves the others alone. Null is passed on as null.
+                result.Tags = this._IdsSettingsFromPipeline && this.Tags != null
+                    ? new List<Tag>(this.Tags)
+                    : this.Tags;
             }
             if (this._MarkedForDeleteSpecified)
             {
                 result.MarkedForDelete = this.MarkedForDelete;
             }
-            // Runs once, after all assignments, so checks that involve several fields see their
-            // final values.
+            return result;
+        }
+        /// <summary>
+        /// Handles one settings object: builds its ChildIdsSettings, then validates the finished
+        /// object before any output.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            this._ReceivedCount++;
+            ChildIdsSettings result = CreateChildIdsSettings();
+            // Runs once per object, after all assignments, so checks that involve several fields
+            // see their final values.
             System.Collections.Generic.IEnumerable<IValidationResult> validationResult = result.Validate();
             // Null and empty results both mean success here. Only one or more returned items
             // trigger the failure path.
             if (validationResult != null && validationResult.Any())
             {
+                if (this._IdsSettingsFromPipeline)
+                {
+                    // Skips only this item. Throwing here would lose the items still to come.
+                    WritePipedItemFailures(validationResult);
+                    return;
+                }
                 foreach (IValidationResult item in validationResult)
                 {
                     // Reports every failure as a separate non-terminating InvalidArgument error
@@ -277,7 +335,53 @@
                 throw new System.ArgumentException();
             }
             // Reached only when the validator returned null or an empty sequence.
+            WarnIfIdRepeats();
+            this._EmittedCount++;
             WriteObject(result);
+        }
+        /// <summary>
+        /// Sums up rejected piped items. One item can cause several errors, so the number of errors
+        /// does not show how many items were lost.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An invalid object given as an argument has already stopped the command, so a
+            // difference can only come from piped items.
+            int rejectedCount = this._ReceivedCount - this._EmittedCount;
+            if (rejectedCount > 0)
+            {
+                WriteWarning(System.String.Format(
+                    "{0} of {1} piped IdsSettings were invalid and produced no ChildIdsSettings.",
+                    rejectedCount, this._ReceivedCount));
+            }
+        }
+        /// <summary>
+        /// Writes one non-terminating error per failure of the current piped item. The message
+        /// starts with the item's position, and the target object is the settings object, so that
+        /// the caller can find the rejected input again.
+        /// </summary>
+        private void WritePipedItemFailures(IEnumerable<IValidationResult> failures)
+        {
+            foreach (IValidationResult item in failures)
+            {
+                System.String message = System.String.Format("IdsSettings item {0}: {1}",
+                    this._ReceivedCount, item.ErrorMessage);
+                WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message),
+                    "IdsSettingsValidationFailed",
+                    System.Management.Automation.ErrorCategory.InvalidArgument, this.IdsSettings));
+            }
+        }
+        /// <summary>
+        /// Warns just before the second object is written when the caller gave a fixed Id. Later
+        /// objects do not repeat the warning.
+        /// </summary>
+        private void WarnIfIdRepeats()
+        {
+            if (this._IdSpecified && this._EmittedCount == 1)
+            {
+                WriteWarning(System.String.Format(
+                    "Id '{0}' is used for more than one ChildIdsSettings.", this.Id));
+            }
         }
     }
 }
